Receiving ferry sheets loses the clerk's place in the list. When the last sheet on the last page is received, the screen reports 0 sheets although earlier pages still hold some. After any other receipt the highlight is lost and the next sheet has to be found again. Paging also picks up whatever sits in the filter inputs, even if it was never queried, so page 2 can belong to a different list than page 1. Paging and receiving should stay with the list that was queried, and a failed request should leave list, page and filters consistent.

The page index is the only thing this screen remembers about its list. btnQuery_Click sets it to 1, the pager handler sets it to e.NewPageIndex, and a confirmed receiving dialog leaves it alone. All three then call BindGrid, which reads the combo boxes, the sheet number and the two dates again on every call. So the list on screen is never described anywhere. It is rebuilt each time from a page number and whatever the inputs happen to contain.

The most harmful consequence shows up at the end of the backlog. A received sheet probably drops out of the unload list, since the endpoint lists what is still to be unloaded. Take 41 sheets with a page size of 20 and the clerk on page 3, which holds one sheet. Once it is received, BindGrid asks for currentPage 3 again, and the server probably answers with no rows. The present code treats that like an empty backlog: the label becomes 摆渡单数：0, RecordCount becomes 0 and the grid is cleared. Forty sheets are still waiting, and the screen says there are none.

The second consequence is quieter. Suppose the clerk queries with an empty sheet number, gets several pages, types 7 into the box and then moves to page 2 without querying. The present code sends currentPage 2 together with ferryNo 7, so what appears is the second page of a list whose first page was never shown. It may well be empty, and then the same false zero appears. With the filters held from the query, the same click sends currentPage 2 and no ferryNo, which is the page the clerk asked for.

The cure for this one is to separate reading the inputs from fetching a page. ReadFilters takes the values once and returns an action that adds them to a Pars. BindGrid receives that action and a page number, and no longer looks at the inputs. The field shownFilters keeps the action belonging to the list on screen. Query and load read fresh filters, while paging and receiving pass the kept ones.

I considered keeping a finished Pars and only replacing its currentPage. That depends on how Pars handles a key that is already there, and the code here only ever calls Add on a new instance. A small class with one property per filter would also work, but its values are only ever added to a request again. An action over captured locals keeps the conditions beside the parameters they guard. It also hands each value to Add with the type it has today, and the order of the parameters does not change.

The locals have to be real copies. If the action touched txtFerryNo or cmbDotForm directly, it would read them at request time and the fault would remain. So the trimming and the tick checks happen before the action is built. An unticked date becomes null and its value is not read, as is the case now. The start is still the midnight of the chosen day and the end the midnight after it.

When the kept state changes matters as much as what it holds. Today btnQuery_Click and the pager handler move PageIndex before the request goes out. If the request fails, the error branch returns with the old rows still in the grid and the pager already pointing somewhere else. I want shownFilters and PageIndex assigned together, after a usable answer has arrived, so that the pair always describes the rows on screen. A failed query then leaves the clerk on the previous list, and paging continues through that list.

PageIndex is assigned before RecordCount, which is the order that already applies. I assume the pager only announces the wanted page through NewPageIndex and does not move on its own, because the present handler has to assign the index itself. That still has to be checked in the control. If it did move itself, a failed page change would leave the pager ahead of the grid, no worse than now.

For the empty page, BindGrid must tell an empty list from a page past the end. Page 1 without rows means there is nothing, and the label, pager and grid are cleared exactly as before. A later page without rows proves only that this page is gone, so an earlier one is requested with the same filters. In the example, a totalRecord of 40 gives (40 + 19) / 20, which is 2, and the second request fetches page 2. The label then shows 摆渡单数：40, provided that answer reports the same count.

Simply stepping back one page at a time is the alternative, but other clerks may have received many sheets meanwhile and each step costs a request under the loading dialog. The server's count normally leads straight to the last page. I do not know whether an empty answer always carries totalRecord, so a missing one counts as 0 and leads to page 1. The result is always at least one lower than the page that failed and never below 1. The retries therefore end even if the count is stale or wrong.

The highlight is the remaining part. Binding a new table probably puts the current row back at the top, so a clerk working down a page has to find the place again after each receipt. I remember the row's position before the dialog opens and select that position afterwards. If the received sheet is gone, the next one has moved up into it. If only some of its boxes were received, the sheet is probably still there and stays selected. When the list has moved back a page, the last row is the nearest neighbour, so that one is chosen.

Matching by a sheet identifier would be more exact, but a fully received sheet has no match, so a position is needed anyway. The cost is that a grid sorted through a column header probably returns in server order, and the position then lands on another sheet. I accept that, since the receiving dialog is still opened deliberately. SelectRow limits the position to the rows present and does nothing on an empty grid.

There is one start-up case. If the very first request fails, shownFilters is still null. Paging or receiving is hardly possible then, but both fall back to ReadFilters, so they behave as they do today instead of failing. The main menu and the tests create the page with its parameterless constructor, and that stays as it is. Loading still asks for the pager's own page with the filters set by default.

A test should pin down the sequences rather than single calls. After a receipt that empties page 3 of 41 sheets, two requests go out, for pages 3 and 2, and the label shows 40. An empty page 1 produces one request and the zero label. A sheet number typed after the query is absent from the next page's request and present after the next query. A failed page change leaves PageIndex unchanged. After a receipt in the middle of a page the current row index is the same as before, and on a shorter page it is the last row.

@@ -3,8 +3,9 @@
  * arrival dot, with optional filters on out dot, sheet number and out dates. BindGrid builds the
  * query from the filters and the pager, runs the GET under a loading dialog, then adds display
  * columns and fills them from cached dot, person and line tables before binding. Query, paging and
- * a confirmed receiving dialog all end in BindGrid, and the pager's PageIndex is their shared
- * state: a new query sets it to 1, paging sets it to the chosen page.
+ * a confirmed receiving dialog all end in BindGrid. The list on screen is described by shownFilters
+ * and the pager's PageIndex, which are set together and only once an answer has arrived: a new query
+ * reads the inputs and asks for page 1, paging and receiving go on with the filters already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     /// </summary>
     public partial class FerryUnInUC : BaseControl
     {
+        // Adds the filters the list on screen was fetched with; null until a first answer has arrived.
+        private Action<Pars> shownFilters;
+
         public FerryUnInUC()
         {
             InitializeComponent();
@@ -34,7 +38,7 @@
         private void FerryUnInUC_Load(object sender, EventArgs e)
         {
             // The out-dot list leaves out this dot and starts with the all entry, whose value
-            // BindGrid treats as no filter.
+            // ReadFilters treats as no filter.
             PageHelper.BindComboBox(cmbDotForm, Public.FilterDataTable(SysData.dtDotOwn, "id<>" + SysData.Dot.id), "id", "name", "name", "全部");
             PageHelper.BindComboBox(cmbDotArrive, SysData.dtDotOwn, "id", "name", "name");
             // Arrival is this dot; only the default dot may look at the sheets of another.
@@ -43,46 +47,61 @@
             {
                 this.cmbDotArrive.Enabled = false;
             }
-            BindGrid();
+            BindGrid(ReadFilters(), this.zgPager1.PageIndex);
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            this.zgPager1.PageIndex = 1;
-            BindGrid();
-        }
-
-        private void BindGrid()
+            BindGrid(ReadFilters(), 1);
+        }
+
+        /// <summary>
+        /// Reads the filter inputs as they stand now. The returned action adds these values to a request,
+        /// whatever is typed into the inputs later.
+        /// </summary>
+        private Action<Pars> ReadFilters()
+        {
+            var outDotId = cmbDotForm.SelectValue;
+            var destinationDotId = cmbDotArrive.SelectValue;
+            string ferryNo = txtFerryNo.Text.Trim();
+            // The out dates filter only when ticked: a sheet left over from an earlier day is still to be received.
+            // Only the date part counts, and the end is the midnight after the chosen day, so sheets
+            // sent late on that day still fall inside the range.
+            DateTime? start = txtDate1.Checked ? txtDate1.Value.Date : (DateTime?)null;
+            DateTime? end = txtDate2.Checked ? txtDate2.Value.Date.AddDays(1) : (DateTime?)null;
+            return par =>
+            {
+                // An empty selection or the all entry sends no outDotId, so sheets from every other
+                // dot are listed.
+                if (!Public.IsNullOrEmpty(outDotId) && outDotId != PageHelper.AllValue)
+                {
+                    par.Add("outDotId", outDotId);
+                }
+                if (!Public.IsNullOrEmpty(destinationDotId))
+                {
+                    par.Add("destinationDotId", destinationDotId);
+                }
+                if (!Public.IsNullOrEmpty(ferryNo))
+                {
+                    par.Add("ferryNo", ferryNo);
+                }
+                if (start != null)
+                {
+                    par.Add("startTime", Public.DateTimeToTimeStamp(start.Value));
+                }
+                if (end != null)
+                {
+                    par.Add("endTime", Public.DateTimeToTimeStamp(end.Value));
+                }
+            };
+        }
+
+        private void BindGrid(Action<Pars> filters, int pageIndex)
         {
             Pars par = new Pars();
-            par.Add("currentPage", zgPager1.PageIndex);
+            par.Add("currentPage", pageIndex);
             par.Add("pageSize", zgPager1.PageSize);
-            // An empty selection or the all entry sends no outDotId, so sheets from every other
-            // dot are listed.
-            if (!Public.IsNullOrEmpty(cmbDotForm.SelectValue) && cmbDotForm.SelectValue != PageHelper.AllValue)
-            {
-                par.Add("outDotId", cmbDotForm.SelectValue);
-            }
-            if (!Public.IsNullOrEmpty(cmbDotArrive.SelectValue))
-            {
-                par.Add("destinationDotId", cmbDotArrive.SelectValue);
-            }
-            if (!Public.IsNullOrEmpty(txtFerryNo.Text.Trim()))
-            {
-                par.Add("ferryNo", txtFerryNo.Text.Trim());
-            }
-            // The out dates filter only when ticked: a sheet left over from an earlier day is still to be received.
-            if (txtDate1.Checked)
-            {
-                // Only the date part is sent, as a timestamp of that day's midnight.
-                par.Add("startTime", Public.DateTimeToTimeStamp(txtDate1.Value.Date));
-            }
-            if (txtDate2.Checked)
-            {
-                // The end is the midnight after the chosen day, so sheets sent late on that day
-                // still fall inside the range.
-                par.Add("endTime", Public.DateTimeToTimeStamp(txtDate2.Value.Date.AddDays(1)));
-            }
+            filters(par);
 
             HttpResult result = new HttpResult();
             LoadingFormHelper.AsyncAction(this, () =>
@@ -90,8 +109,8 @@
                 result = HttpUtils.HttpGet(AppConfig.FerryQuery + "api/ferry/pc/unload/ferry/list", par.ArrayToString(), "");
             }, "正在查询，请稍候...");
 
-            // A null or failed result shows the message and leaves the grid and pager as they
-            // were.
+            // A null or failed result shows the message and leaves the grid, the pager and the
+            // shown filters as they were.
             if (result == null || !result.Success)
             {
                 ClientHelper.ShowError(result == null ? "查询失败" : result.Message);
@@ -99,8 +118,18 @@
             }
             Dictionary<string, object> json = result.InfoToArray();
             DataTable list = json == null ? null : JsonHelper.ToObject<DataTable>(json["list"]);
+            bool hasRows = Public.HasMoreRow(list);
+            // An empty page after the first only says that this page is gone, for example because its
+            // last sheet was received; earlier pages may still hold sheets.
+            if (!hasRows && pageIndex > 1)
+            {
+                BindGrid(filters, GetEarlierPage(json, pageIndex));
+                return;
+            }
+            this.shownFilters = filters;
+            this.zgPager1.PageIndex = pageIndex;
             // A missing list or one with no rows clears the count label, the pager and the grid.
-            if (!Public.HasMoreRow(list))
+            if (!hasRows)
             {
                 this.label8.Text = "摆渡单数：0";
                 this.zgPager1.RecordCount = 0;
@@ -129,6 +158,31 @@
         }
 
         /// <summary>
+        /// The page to ask for when pageIndex came back empty: the last one by the server's count, but
+        /// always before pageIndex, so the attempts end at page 1 at the latest.
+        /// </summary>
+        private int GetEarlierPage(Dictionary<string, object> json, int pageIndex)
+        {
+            int total = json == null || !json.ContainsKey("totalRecord") ? 0 : ObjectDo.ObjectToInt(json["totalRecord"]);
+            int pageSize = Math.Max(1, this.zgPager1.PageSize);
+            int lastPage = (total + pageSize - 1) / pageSize;
+            return Math.Max(1, Math.Min(pageIndex - 1, lastPage));
+        }
+
+        /// <summary>
+        /// Makes the row at this position current, or the last row when the list has become shorter.
+        /// </summary>
+        private void SelectRow(int rowIndex)
+        {
+            int count = this.dgvResult.Rows.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            this.dgvResult.CurrentCell = this.dgvResult.Rows[Math.Min(rowIndex, count - 1)].Cells[0];
+        }
+
+        /// <summary>
         /// Opens the receiving dialog for the selected sheet; the list is read again when boxes were received.
         /// </summary>
         private void btnIn_Click(object sender, EventArgs e)
@@ -143,10 +197,16 @@
             }
             FerryInStockForm form = new FerryInStockForm();
             form.CustomDataRow = row.Row;
-            // Only an OK result queries again, keeping the current page and filters.
+            int rowIndex = this.dgvResult.CurrentRow.Index;
+            int pageIndex = this.zgPager1.PageIndex;
+            // Only an OK result queries again, keeping the page and filters of the list on screen.
             if (form.ShowDialog() == DialogResult.OK)
             {
-                BindGrid();
+                BindGrid(this.shownFilters ?? ReadFilters(), pageIndex);
+                // The next sheet has moved up to the position of a received one; when the whole page
+                // is gone, the last sheet of the earlier page is the nearest.
+                bool movedBack = this.zgPager1.PageIndex < pageIndex;
+                SelectRow(movedBack ? this.dgvResult.Rows.Count - 1 : rowIndex);
             }
         }
 
@@ -179,9 +239,9 @@
 
         private void zgPager1_OnPageIndexChanged(object sender, TMS.Control.Control.PageEventArgs e)
         {
-            // The filters stay as they are and only the requested page is fetched.
-            this.zgPager1.PageIndex = e.NewPageIndex;
-            BindGrid();
+            // Pages through the list on screen: inputs changed since its query wait for the next
+            // query. BindGrid moves the pager once the page has arrived.
+            BindGrid(this.shownFilters ?? ReadFilters(), e.NewPageIndex);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
